When a document is signed, the signature dictionary reserves space for Contents and ByteRange, but it only hands out raw offsets. It keeps no width for the ByteRange space, so code putting in the final value cannot tell whether it fits or would run over the entries behind it. The dictionary should itself work out the signed ranges and fill in both reserved values in the saved document. It should refuse values that are too large, and refuse to act when nothing was reserved or the write did not finish. Saved output and the existing offset properties must stay as they are.

The signature dictionary is written before its two most important values are known. Contents holds the signature itself, which covers the rest of the file, and ByteRange says which parts of the file are covered. So WriteNoCheck puts placeholders into both entries when a digitalSignature is attached, writes the object out, and notes stream offsets so that the real values can go over the placeholders afterwards.

What it notes is uneven. For Contents there is an end offset, contentsEndPosition, taken right after the value is written. For ByteRange there is only byteRangeItemPosition, the start. Nothing records where that value stops. A ByteRange text that is longer than its placeholder would run into whatever entry follows, and the result would be a damaged dictionary with no error raised anywhere.

The second gap is the signature size. The value from ExtractDevice decides how many zero bytes the Contents placeholder stands for, but it lives in the local k and is gone once the method ends. Code that later holds a finished signature has to ask again and hope for the same answer, or derive the size from the two offsets and knowledge of how CleanServer turns bytes into text.

Filling the values in is therefore probably done by the signing code, using the bare offsets. I think the knowledge belongs here, because this class picks the placeholders, writes them and measures them. I want three operations on the dictionary: give the signed ranges for a document length, write the final ByteRange, and write the final signature. I have not established how the signing code does this today, so moving it over to these methods is a separate step.

The simplest alternative is to expose a ByteRange end offset next to the existing properties and leave the rest to callers. That closes the gap in information, but every caller would still have to repeat the fit check and the padding, and forgetting either one produces a broken file. Another option is a larger ByteRange placeholder, but that changes the bytes of every signed document and still does not detect an overflow. I leave both placeholder texts alone.

For ByteRange I store a length and not an end offset. The start can be moved through its property setter, and a length stays right when that happens, whereas a separate end would go stale. It is measured in the write loop in the same manner as the Contents end: right after the value is written, the stream position minus the recorded start.

Take a dictionary whose Contents value starts at offset 1000 and ends at 1010, in a document of 1500 bytes. Under the present lines a caller gets those numbers and does the arithmetic itself. With the new method, GetSignedRanges(1500) returns 0, 1000, 1010 and 490: everything before the value, then everything after it. A length below 1010 cannot belong to a complete document, so it raises ArgumentOutOfRangeException.

FillByteRange turns those four numbers into "[0 1000 1010 490]", which is 17 characters. If the reserved value took 40 bytes, the text is followed by 23 spaces, so every later byte keeps its offset. If only 12 bytes were reserved, it throws InvalidOperationException before touching the stream. White space after an array is harmless in PDF syntax, so the padding does not alter the meaning. I format with the invariant culture because these are file syntax and not display text.

The order of use matters. The ByteRange text lies within the signed part of the file, so it has to be in place before the digest is computed, while the signature goes in last. I state that in the method comment, since calling them the other way round yields a file that looks complete but fails validation.

FillSignature handles the size difference that is normal here, as the reserved size is an upper estimate. With 4 bytes reserved, a 3-byte signature is copied into a 4-byte zeroed array and encoded by CleanServer, the same call that made the placeholder, so it comes out in the same form. A 5-byte signature raises ArgumentException. Trailing zero bytes after the signature are the usual way of filling this entry.

One assumption needs checking: that ConditionSerializer writes its string exactly as given. The existing comment calls the ByteRange entry a raw placeholder, so it is probably true. Rather than trust it silently, FillSignature compares the encoded text with the measured width of Contents and throws when they differ. If the assumption were wrong, the outcome is an exception and not a shifted or half-overwritten value.

Offsets are only meaningful after a finished write that reserved something. A dictionary with no digitalSignature attached has no placeholder, and putting new values over what it wrote would destroy existing content. A write that throws halfway leaves a mix of old and new offsets. One flag covers both cases: it is cleared when WriteNoCheck starts and, at the very end, set only if a digitalSignature is present. All three operations check it first and raise InvalidOperationException otherwise.

The methods take a plain Stream holding the saved document, whose offsets must be those the dictionary was written at. The stream has to support seeking, reading its length and writing. I restore its position after each overwrite, so a caller that is about to append or read on is not surprised. The save path itself emits the same bytes as before; the additions there only store numbers.

A test should save a signed document, fill the ByteRange, and check that the file length is unchanged, that the four numbers describe everything but the Contents value, and that the entry behind ByteRange is intact. It should also fill signatures one byte shorter than, equal to and one byte longer than the reserved size, expecting success twice and then ArgumentException. Finally, calling any of the three before a write, or on a dictionary built from an existing one, should raise InvalidOperationException and leave the stream untouched.

@@ -3,11 +3,16 @@
 using GARSALIX.Components.PDF4NET.Core.Cos;
 using GARSALIX.Components.PDF4NET.Core;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using GARSALIX.Components.PDF4NET.DigitalSignatures;
 
 namespace GARSALIX.Components.PDF4NET.Win
 {
-	/// <summary>Represents Digital signature dictionary as defined in PDF specification.</summary>
+	/// <summary>Represents Digital signature dictionary as defined in PDF specification.
+	/// Reserves space for the ByteRange and Contents values when it is written and fills them in
+	/// once the document is complete.</summary>
     internal class ActivatorManager : PDFCosDictionaryContainer
     {
         #region The digital signature subdictionary
@@ -16,6 +21,10 @@
         /// </summary>
         private PDFBaseDigitalSignature digitalSignature;
 
+        /// <summary> Determines the number of signature bytes reserved in the Contents item
+        /// </summary>
+        private int reservedSignatureSize;
+
         /// <summary> Determines the position right after the Contents item value
         /// </summary>
         private long contentsEndPosition;
@@ -27,6 +36,14 @@
         /// <summary> Determines the position of ByteRange item in the dictionary object
         /// </summary>
         private long byteRangeItemPosition;
+
+        /// <summary> Determines the number of bytes taken by the ByteRange item value
+        /// </summary>
+        private long byteRangeLength;
+
+        /// <summary> Determines whether the reserved values were completely written to a document
+        /// </summary>
+        private bool placeholdersWritten;
 
         /// <summary> Initializes a new digital signature dictionary.</summary>
         /// <param name="digitalSignature"> a digital signature link to signature dictionary.</param>
@@ -84,6 +101,66 @@
 
         #region Internal methods
         /// <summary>
+        /// Gets the parts of the document covered by the signature as offset and length pairs:
+        /// everything before the Contents item value and everything after it.
+        /// </summary>
+        /// <param name="documentLength"> the length of the complete document.</param>
+        internal long[] GetSignedRanges(long documentLength)
+        {
+            CheckPlaceholders();
+            if (documentLength < contentsEndPosition)
+            {
+                throw new ArgumentOutOfRangeException("documentLength");
+            }
+            return new long[] { 0, contentItemPosition, contentsEndPosition,
+                documentLength - contentsEndPosition };
+        }
+
+        /// <summary>
+        /// Writes the final ByteRange value over the reserved one. The value is part of the signed
+        /// data, so this has to be done before the signature is computed.
+        /// </summary>
+        /// <param name="output"> the complete document this dictionary was written to.</param>
+        internal void FillByteRange(Stream output)
+        {
+            long[] ranges = GetSignedRanges(output.Length);
+            string value = string.Format(CultureInfo.InvariantCulture, "[{0} {1} {2} {3}]",
+                ranges[0], ranges[1], ranges[2], ranges[3]);
+            if (value.Length > byteRangeLength)
+            {
+                throw new InvalidOperationException(
+                    "The ByteRange value does not fit in the space reserved for it.");
+            }
+            // The rest of the reserved space is filled with spaces, so no later offset moves.
+            Overwrite(output, byteRangeItemPosition, value.PadRight((int)byteRangeLength));
+        }
+
+        /// <summary>
+        /// Writes the signature over the reserved Contents value.
+        /// </summary>
+        /// <param name="output"> the complete document this dictionary was written to.</param>
+        /// <param name="signature"> the signature, not larger than the reserved size.</param>
+        internal void FillSignature(Stream output, byte[] signature)
+        {
+            CheckPlaceholders();
+            if (signature.Length > reservedSignatureSize)
+            {
+                throw new ArgumentException(
+                    "The signature is larger than the space reserved for it.", "signature");
+            }
+            // Unused bytes stay zero, as they are in the placeholder.
+            byte[] padded = new byte[reservedSignatureSize];
+            signature.CopyTo(padded, 0);
+            string value = MethodSettings.CleanServer(padded);
+            if (value.Length != contentsEndPosition - contentItemPosition)
+            {
+                throw new InvalidOperationException(
+                    "The Contents value does not match the space reserved for it.");
+            }
+            Overwrite(output, contentItemPosition, value);
+        }
+
+        /// <summary>
         /// Classifies how the object will write itself to a PDF file when it's saved. 
         /// </summary>
         internal override void ResolvePane(NodeEditor writer, long n)
@@ -98,12 +175,14 @@
         public override void WriteNoCheck(object saveContextObj, long objectNumber)
         {
             NodeEditor writer = saveContextObj as NodeEditor;
+            // The offsets are not usable again until this write is finished.
+            placeholdersWritten = false;
             if (digitalSignature != null)
             {
-                // The placeholder is as long as k zero bytes, which gives a fixed size that the final
-                // signature is later written into.
-                int k = digitalSignature.ExtractDevice();
-                string sig = MethodSettings.CleanServer(new byte[k]);
+                // The placeholder stands for reservedSignatureSize zero bytes, which gives a fixed
+                // size that the final signature is later written into.
+                reservedSignatureSize = digitalSignature.ExtractDevice();
+                string sig = MethodSettings.CleanServer(new byte[reservedSignatureSize]);
                 // emulating item values (as zero value)
                 this[PDFNames.Contents] = new ConditionSerializer(sig);
                 // ByteRange is also a raw placeholder; its text is written now and replaced in place
@@ -156,10 +235,39 @@
                         // around the placeholder can be worked out from the two positions.
                         contentsEndPosition = writer.OpenDialog.Position;
                     }
+                    if (entry.Key.Equals(PDFNames.ByteRange))
+                    {
+                        // The width limits the text that can later be written over this value.
+                        byteRangeLength = writer.OpenDialog.Position - byteRangeItemPosition;
+                    }
                 }
             }
             StreamSet.UnregisterPartition(writer.OpenDialog, BookmarkSet.UnregisterPartition(561938));
             StreamSet.UnregisterPartition(writer.OpenDialog, BookmarkSet.UnregisterPartition(561970));
+            // Without a linked signature the values are existing ones and must not be overwritten.
+            placeholdersWritten = digitalSignature != null;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary> Checks that there are reserved values to be filled in.</summary>
+        private void CheckPlaceholders()
+        {
+            if (!placeholdersWritten)
+            {
+                throw new InvalidOperationException(
+                    "The signature dictionary has no reserved values in a written document.");
+            }
+        }
+
+        /// <summary> Writes a text at the given offset and restores the stream position.</summary>
+        private static void Overwrite(Stream output, long offset, string value)
+        {
+            long current = output.Position;
+            byte[] data = Encoding.ASCII.GetBytes(value);
+            output.Position = offset;
+            output.Write(data, 0, data.Length);
+            output.Position = current;
         }
         #endregion
     }
